Five reports come in a simple and a detailed form: doctor, order, money transfers by departments, nurce and services. The fetch service exposes each form as a separate call, so code that learns the wanted form at run time has to branch between two differently named methods, and the naming is not uniform across the pairs. Let callers ask for any of these reports by passing the request and the wanted form. The existing calls and the current implementation must keep working unchanged.

The service contract treats the form of a report as part of the method name. For the nurce report there is GetNurceReport and GetNurceDetailReport, both taking GetNurceReportData, and the header comment says outright that one built request can feed either call. So the request is the same, the result type is the same, and only the choice of method differs. That choice is a piece of data for a settings screen, yet the contract gives no way to pass it as data.

The naming makes this worse than a plain two-way branch. Money transfers by departments mark the simple form with the word Simple and leave the detailed one bare, while nurce marks the detailed form with Detail and leaves the simple one bare. Anyone writing the branch by hand has to remember which convention applies to which pair, and a slip still compiles because the parameter and return types match. I know that the services settings view model stores the result of GetServicesDetailReport in a variable called simpleReportResult. That may well be intended there, but it shows how little the names help, so I leave that caller alone.

I want a small enum with Simple and Detailed, and one method per pair that takes the request and the enum value. A bool would be shorter, but a bare true at a call site says nothing about which form it means. I also prefer one method per report over a single generic entry point, because the request types differ and the compiler should keep rejecting a nurce request sent to the doctor report.

The methods cannot simply become new members of the interface. FilesFetchService implements it, and a new abstract member would stop that class from compiling until it is changed too. A default body inside the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods over IFilesFetchService need neither: they only forward to calls the contract already has, so the implementation, existing callers and any test double stay as they are.

Take a nurce request and a user who picks the detailed form. Today the caller must test its own setting and name GetNurceDetailReport itself. With the new method it passes the request and ReportVariant.Detailed to FetchNurceReport, which returns the task from GetNurceDetailReport; with ReportVariant.Simple it returns the task from GetNurceReport. For departments, Simple leads to GetSimpleMoneyTransfersReportByDepartments and Detailed to GetMoneyTransfersReportByDepartments, so the opposite naming no longer reaches the caller.

The enum has one edge: a cast such as (ReportVariant)2 is legal C#. Each method compares against Simple, so an undefined value falls to the detailed form rather than throwing. I accept that, since the type has just two named values. Simple comes first and is therefore the default value of an unset field, which selects the simple form. The tasks are returned directly, without awaiting, so a TryResult reaches the caller exactly as the underlying call produces it. Reports with only one form, such as credit and discount types, get no such method because there is nothing to choose.

The header comment should mention the new way to choose, and the nurce declaration deserves a remark that the bare name is the simple form there and for services, since that is the mapping the new methods rely on. I take that mapping from the names, so it is worth confirming against what the server returns. A test should use a recording double of IFilesFetchService and, for all five reports and both values, check that exactly the expected call happens once, with the same request instance, and that its result comes back.

@@ -2,7 +2,8 @@
  * Declares awaitable server fetches for one order-result file and a set of report files. The order
  * result arrives as TryResult<FileResponse> and every report as TryResult<FileReportResult>, so
  * callers unwrap the same kind of wrapper for each report. Reports with a simple or detail variant
- * take the same request type as their counterpart, so one built request can feed either call.
+ * take the same request type as their counterpart, so one built request can feed either call; the
+ * Fetch extension methods below pick that call from a ReportVariant value.
  */
 using System.Threading.Tasks;
 using welbeTra.Core.Common.Models;
@@ -11,6 +12,13 @@
 
 namespace welbeTra.Core.Common.Abstractions
 {
+    /// <summary>Form of a report that the server offers both in brief and in full.</summary>
+    public enum ReportVariant
+    {
+        Simple,
+        Detailed
+    }
+
     public interface IFilesFetchService
     {
 		/// <summary>
@@ -43,6 +51,9 @@
 
         Task<TryResult<FileReportResult>> GetMoneyTransfersReportByDepartments(GetMoneyTransfersReportByDepartments data);
 
+        /// <summary>
+        /// Here and for services the bare name is the simple variant; the other one says Detail.
+        /// </summary>
         Task<TryResult<FileReportResult>> GetNurceReport(GetNurceReportData data);
 
         Task<TryResult<FileReportResult>> GetNurceDetailReport(GetNurceReportData data);
@@ -57,4 +68,38 @@
 
         Task<TryResult<FileReportResult>> GetDiscountTypesReport(GetDiscountTypesReportData data);
     }
+
+    /// <summary>Fetches a report that has two variants in the one chosen at run time.</summary>
+    public static class FilesFetchServiceVariantExtensions
+    {
+        public static Task<TryResult<FileReportResult>> FetchDoctorReport(
+            this IFilesFetchService service, GetDoctorReportData data, ReportVariant variant) =>
+            variant == ReportVariant.Simple
+                ? service.AttemptGetSimpleDoctorReportFromServer(data)
+                : service.AttemptGetDoctorReportFromServer(data);
+
+        public static Task<TryResult<FileReportResult>> FetchOrderReport(
+            this IFilesFetchService service, GetOrderReportData data, ReportVariant variant) =>
+            variant == ReportVariant.Simple
+                ? service.AttemptGetSimpleOrderReportFromServer(data)
+                : service.AttemptGetOrderReportFromServer(data);
+
+        public static Task<TryResult<FileReportResult>> FetchMoneyTransfersReportByDepartments(
+            this IFilesFetchService service, GetMoneyTransfersReportByDepartments data, ReportVariant variant) =>
+            variant == ReportVariant.Simple
+                ? service.GetSimpleMoneyTransfersReportByDepartments(data)
+                : service.GetMoneyTransfersReportByDepartments(data);
+
+        public static Task<TryResult<FileReportResult>> FetchNurceReport(
+            this IFilesFetchService service, GetNurceReportData data, ReportVariant variant) =>
+            variant == ReportVariant.Simple
+                ? service.GetNurceReport(data)
+                : service.GetNurceDetailReport(data);
+
+        public static Task<TryResult<FileReportResult>> FetchServicesReport(
+            this IFilesFetchService service, GetServicesReportData data, ReportVariant variant) =>
+            variant == ReportVariant.Simple
+                ? service.GetServicesReport(data)
+                : service.GetServicesDetailReport(data);
+    }
 }
